In the object export for ProfitestM-type devices, a measurement whose kind has no dedicated handling exports only its first measured value. If such a measurement holds several values, the others vanish from the table without any hint, and the export looks complete when it is not. Please export every non-empty value of these measurements. The first value must stay in the column named after the measurement kind, so existing evaluations keep working. Each further value should get its own column, recognisable by kind and measured quantity. Quantities without a value must not produce empty columns.

The final branch of the measurement loop handles every kind that no earlier branch claims. It makes sure the table has a column named after `row1.Messart`, and when `MesswerteList` has at least one entry it reads the quantity behind `MesswerteList[0].VariableID` and puts it in that column. Nothing looks at index 1 or beyond. The branch exists so that new kinds widen the table and are not dropped, yet for a kind with several quantities it keeps one and loses the rest.

Take a measurement with `Messart` "M" and two entries, quantity A with "1.5" and quantity B with "20". Today the table gets the column "M" with "1.5", and "20" appears nowhere. With the new behaviour "M" still holds "1.5" and a column "M B" holds "20". A measurement with only quantity A gives the single column "M", exactly as now, because the loop over further values starts at index 1 and finds nothing.

I leave the first value where it is. Renaming its column to something like "M A" would be more uniform, but anyone who finds the value under the plain kind name would lose it. `ProtLogicEngine` stores the result of `GetMesswerteObjekteExport` in its `ExportDataSet`, so the column names probably travel on to whatever writes or shows the export. Joining all values into the one cell is the other obvious route, but then a reader cannot tell which number belongs to which quantity, and the cell stops being usable as a number.

For the suffix I use the text of `VariableID`. That is the identifier the branch already passes to `Messwert.GetMesswert`, so the column name and the value come from the same source. It is probably the name of the quantity and not a localized label, which is less pretty but stable across languages. Whether it reads well for every kind still has to be checked against real data.

Two edge cases need care. If the same `VariableID` occurs twice in one list, `GetMesswert` receives identical arguments both times and would most likely return the same value again, so I remember the identifiers already handled, including the first one, and skip repeats. A quantity whose value is null, empty or whitespace is skipped before its column is created. With "M" holding A "1.5" and B "", the result is the column "M" alone. The existing rule that a measurement with no values still creates its kind column is untouched, because the further values are only considered inside the `Count > 0` check.

Columns are created on first use, as the branch already does for the kind itself. The current row exists by then but is not yet in the table, which is the same situation in which the kind column is added today. Rows of earlier objects simply have no value in a column that appears later. One visible consequence is order: "M B" may land in front of the column of another kind that turns up later in the export, so a consumer that addresses these data-dependent columns by position would notice. Those positions already depend on the data, so I do not try to rearrange them.

I put the loop into a private method beside the builder, since the measurement loop is long enough and the skipping rules are easier to follow in one place. It writes through `AddValueIntoRow` with the same final argument as the first value, so repeated measurements of one kind on one object are treated alike in both sorts of column. The comments that describe the branch and the builder's column set have to mention the further values, because "only the first measured value" stops being true.

A test should pin down four things for a kind without its own branch: a single value yields only the kind column, two values yield the kind column plus one suffixed column with the right contents, an empty second value yields no extra column, and a repeated identifier yields no duplicate. It should also check that a measurement with an empty list still creates the kind column and leaves its cell unset.

@@ -7,7 +7,8 @@
  * writes one row: a running number, object text fields, a localized object kind, and cells filled
  * from the object's measurements according to their kind. Some kinds choose their column from a
  * conductor parameter, and others add columns while the export runs, so the final column set
- * depends on the data.
+ * depends on the data. Kinds without a branch of their own export all their non-empty values: the
+ * first under the kind's name, each further one under the kind's name plus its quantity.
  */
 using System;
 using System.Data;
@@ -141,7 +142,9 @@
         /// Builds the export table row by row from the object lookup table. Objects are handled in
         /// lookup order, and each exported object's measurements are merged into its single row.
         /// The device parameter is used only to resolve selection lists and conductor IDs. The
-        /// table schema itself is always created for Profitest_M.
+        /// table schema itself is always created for Profitest_M. It grows by one column for each
+        /// kind without a branch of its own, and by one more for each further quantity that has a
+        /// value in such a measurement.
         /// </summary>
         protected DataTable GetMesswerteObjekteExportProfitestM(int databaseID, ObjektTypes selectedType, DeviceID device, IProgress<IProgressInfo> progress = null)
         {
@@ -583,13 +586,14 @@
                         {
                             messwerteObjekteTable.Columns.Add(row1.Messart);
                         }
-                        // Only the first measured value is exported, read by its VariableID. A
-                        // measurement with no values still creates the column but leaves the cell
-                        // unset.
+                        // The first measured value, read by its VariableID, goes into that column.
+                        // Further values get columns of their own. A measurement with no values
+                        // still creates the column but leaves the cell unset.
                         if (row1.MesswerteList.Count > 0)
                         {
                             var messwert = Messwert.GetMesswert(row1, row1.MesswerteList[0].VariableID);
                             AddValueIntoRow(objektRow, row1.Messart, messwert, true);
+                            AddWeitereMesswerteIntoRow(messwerteObjekteTable, objektRow, row1);
                         }
                     }
 
@@ -611,5 +615,36 @@
             // during the export.
             return messwerteObjekteTable.Copy();
         }
+
+        /// <summary>
+        /// Writes all values after the first one of a measurement into the row. Each goes into a
+        /// column named after the Messart plus the VariableID, which is created on first use. The
+        /// measurement must hold at least one value.
+        /// </summary>
+        private void AddWeitereMesswerteIntoRow(DataTable table, DataRow row, QuariRo.Dataobjects.Messung messung)
+        {
+            // The first quantity already stands in the column named after the Messart, so it
+            // counts as exported from the start.
+            var exportedIDs = new System.Collections.Generic.HashSet<string>();
+            exportedIDs.Add(messung.MesswerteList[0].VariableID.ToString());
+
+            for (int i = 1; i < messung.MesswerteList.Count; i++)
+            {
+                var variableID = messung.MesswerteList[i].VariableID;
+                // The value is looked up by its ID, so a repeated ID adds nothing new.
+                if (!exportedIDs.Add(variableID.ToString())) continue;
+
+                // Quantities without a value must not widen the table.
+                var messwert = Messwert.GetMesswert(messung, variableID);
+                if (string.IsNullOrWhiteSpace(messwert)) continue;
+
+                var columnName = (messung.Messart + " " + variableID.ToString()).Trim();
+                if (!table.Columns.Contains(columnName))
+                {
+                    table.Columns.Add(columnName);
+                }
+                AddValueIntoRow(row, columnName, messwert, true);
+            }
+        }
     }
 }
